The windfall history filter gives its panel entries as one fixed sequence and fills its windfall criteria in one block. A narrower windfall filter, such as the per-player one, cannot extend just one part of either. It has to restate the sequence or rework the result.

A derived filter should be able to extend a single part of the entry order, a single part of the windfall criteria, or the transport object itself.

The order should also name the windfall entries Cost, BuyIn and Fee, not BuyInCost, BuyInPrizeFee and BuyInFee. Positions and transported values must stay as they are.

GetOrderProperties currently returns a single literal of eighteen names, from StartDateRange to Tags. That is fine for one filter, but this class is also a base: BLPlayerPokerWindfallHistoryFilter derives from it and overrides GetOrderProperties, InitFilter and GetTransport. I take those three overrides as a sign of where the class is hard to extend.

With a flat array, a derived filter that wants one more entry beside the fee has two choices. It can write out all eighteen names again, or it can take the finished array and search it for a position. The first goes stale as soon as the base list changes, and the second ties the derived class to neighbouring names. The per-player filter probably does the first, though I would have to check that.

The same list has a second problem. For the identifiers it uses the windfall names, WindfallId and WindfallSettingId. For the cost entries it switches to BuyInCost, BuyInPrizeFee and BuyInFee, which are the base ranges that the windfall properties write to. The entries carrying the display texts "Cost", " - Buy-in" and " - Fee" are Cost, BuyIn and Fee, and none of those names is in the sequence.

What the panel does with an entry that the sequence does not name is decided elsewhere. Most likely it places it after the ordered ones or leaves it out, and neither is wanted for a cost block whose sub-items are marked with a leading dash. Naming the windfall properties directly is right under either behaviour, since they are the ones that carry the windfall texts.

On the transport side, InitFilter assigns gameNames, hand, prizePool, tournamentJackpotName and attributes in one run. A derived filter can add something afterwards, but it cannot replace the way game names are chosen without letting the first choice be computed and then overwriting it. GetTransport has a similar limit: it builds TPokerWindfallHistoryFilter in place, so a filter with a richer transport type has to override the whole method just to change one constructor call.

I want the class to expose its own parts. The order becomes six protected virtual groups: period, identity, game, cost, outcome and labels. GetOrderProperties only joins them. The windfall criteria become three protected virtual steps, for game, prize and attributes. Creation of the transport object becomes one more overridable method that GetTransport calls.

One alternative is a single hook that returns extra names to append at the end. It is smaller, but it cannot put an entry next to the fee or the game selector, which is the point of having an order. Another is an insert-after helper that takes an anchor name. That keeps the dependency on individual names and needs a rule for a missing anchor. Groups avoid both, and a derived filter can put its names before or after the inherited ones.

The groups return string[], the type GetOrderProperties already returns. The list is already written as a collection expression, so spreading the groups into another one suits the style and needs no new import. A derived override can spread the inherited group the same way and add its own name beside it.

Take the present sequence around the costs. It reads GameType, BuyInCost, BuyInPrizeFee, BuyInFee, BountyJpFee, PrizePool. With the groups joined it reads GameType, Cost, BuyIn, Fee, BountyJpFee, PrizePool. The total is still eighteen, the three cost names keep the tenth, eleventh and twelfth places, and every other name stays where it was. Statuses sits between PrizePool and TournamentJackpotName today, so I keep all three in the outcome group instead of moving Statuses somewhere tidier.

As a second example, suppose a derived filter has its own property and wants it directly after BountyJpFee. Under the present lines it must restate the sequence or split the returned array at that name. Under the new ones it overrides the cost group, returns the inherited four names followed by its own, and the result has nineteen names with PrizePool moved from fourteenth to fifteenth. It says nothing about the other five groups, so later changes to them reach it without any work.

For the transport the order of work matters, because a step could in principle depend on an earlier one. I keep it: game names and hand first, then prize pool and jackpot name, then attribute states, and the base filter after all of them, as the comment following those assignments already requires. The expressions move unchanged, including the conversion of GetGameNames to an array and the selection of wallet ids. The same criteria therefore give the same five field values as before.

Existing overrides keep working. A derived InitFilter that calls base.InitFilter gets the same assignments, now made through the steps. A derived GetTransport still replaces this one entirely and simply does not use the new creation method. A derived GetOrderProperties also still wins over the joined groups. If the per-player override starts from the inherited array and looks for BuyInCost in it, that lookup would need to change to Cost, and this still has to be checked.

The new creation method returns TPokerWindfallHistoryFilter, not TBaseFilter. InitFilter casts its argument to that type, so a looser return type would let a derived class hand over an object that fails only at run time. I add no fields, because this is a matter of structure and whatever state a saved filter holds should be left alone. The documentation on BuyIn, Fee and Cost should also say which base range each one maps to, since the difference between the two sets of names is what went unnoticed in the order.

A test should pin the complete sequence for the plain windfall filter, all eighteen names in order, with Cost, BuyIn and Fee together and none of the three base cost names present. A second test should derive a small filter that extends only the cost group and check that its name lands between BountyJpFee and PrizePool. For the transport, a derived filter that overrides only the prize step should still get its game names, hand and attributes filled, and one that overrides the creation method should get its own type back from GetTransport.

@@ -6,6 +6,11 @@
  * InitFilter. InitFilter writes the windfall fields first and then lets the base filter fill the
  * common ones. The server constructor sets the tournament type to Windfall from the session
  * constants.
+ *
+ * The class is also the base for narrower windfall filters. The panel order is joined from groups
+ * of property names, and the windfall fields of the transport are written in separate steps. Each
+ * group and each step can be overridden on its own, and so can the creation of the transport
+ * object, so a derived filter states only what it adds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// Maps to the base BuyInPrizeFee range. The leading dash in its display text shows it as a
-        /// sub-item under the cost entries.
+        /// sub-item of Cost, which it follows in the panel order.
         /// </summary>
         [FilterCategory]
         [DisplayText(" - Buy-in")]
@@ -119,6 +124,9 @@
             set => BuyInPrizeFee = value;
         }
 
+        /// <summary>
+        /// Maps to the base BuyInFee range. Like BuyIn, it is shown as a sub-item of Cost.
+        /// </summary>
         [FilterCategory]
         [DisplayText(" - Fee")]
         [EditMaskString(EditMaskKeys.Decimal_99999_9999)]
@@ -128,6 +136,10 @@
             set => BuyInFee = value;
         }
 
+        /// <summary>
+        /// Maps to the base BuyInCost range. It heads the cost group in the panel order, with BuyIn
+        /// and Fee following it.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Cost")]
         [EditMaskString(EditMaskKeys.Decimal_99999_9999)]
@@ -178,7 +190,7 @@
         /// </summary>
         public override object GetTransport()
         {
-            TPokerWindfallHistoryFilter transportFilter = new();
+            TPokerWindfallHistoryFilter transportFilter = CreateWindfallTransport();
             InitFilter(transportFilter);
 
             return transportFilter;
@@ -190,39 +202,106 @@
             // TPokerWindfallHistoryFilter.
             TPokerWindfallHistoryFilter pokerHistoryFilter = (TPokerWindfallHistoryFilter)baseFilter;
 
-            // Game names are taken from the game selector, limited by the wallet ids the user
-            // selected. Both wallets and the games selector must be non-null when this runs.
-            pokerHistoryFilter.gameNames = GamesSelector.GetGameNames(wallets.GetSelectedIds()).ToArray();
-            pokerHistoryFilter.hand = Hand;
-            pokerHistoryFilter.prizePool = TLConverter.PrepareDecimalRange(prizePool);
-            pokerHistoryFilter.tournamentJackpotName = TLConverter.PrepareString(tournamentJackpotName);
-            // The attribute states are converted for transport from the selector's current
-            // three-state choices.
-            pokerHistoryFilter.attributes = TLConverter.PrepareAttributeStates(tournamentAttribute.States);
+            FillWindfallGame(pokerHistoryFilter);
+            FillWindfallPrize(pokerHistoryFilter);
+            FillWindfallAttributes(pokerHistoryFilter);
 
             // Called after the windfall fields so the base filter can add the common criteria to
             // the same object. Its return value is passed back unchanged.
             return base.InitFilter(baseFilter);
         }
 
+        /// <summary>
+        /// Creates the empty transport object that GetTransport fills. A derived filter with its own
+        /// transport type returns it from here.
+        /// </summary>
+        protected virtual TPokerWindfallHistoryFilter CreateWindfallTransport() => new();
+
+        /// <summary>
+        /// Writes the game criteria: game names and hand.
+        /// </summary>
+        protected virtual void FillWindfallGame(TPokerWindfallHistoryFilter transportFilter)
+        {
+            // Game names are taken from the game selector, limited by the wallet ids the user
+            // selected. Both wallets and the games selector must be non-null when this runs.
+            transportFilter.gameNames = GamesSelector.GetGameNames(wallets.GetSelectedIds()).ToArray();
+            transportFilter.hand = Hand;
+        }
+
+        /// <summary>
+        /// Writes the prize criteria: total prize range and tournament jackpot name.
+        /// </summary>
+        protected virtual void FillWindfallPrize(TPokerWindfallHistoryFilter transportFilter)
+        {
+            transportFilter.prizePool = TLConverter.PrepareDecimalRange(prizePool);
+            transportFilter.tournamentJackpotName = TLConverter.PrepareString(tournamentJackpotName);
+        }
+
+        /// <summary>
+        /// Writes the attribute states, converted for transport from the selector's current
+        /// three-state choices.
+        /// </summary>
+        protected virtual void FillWindfallAttributes(TPokerWindfallHistoryFilter transportFilter)
+        {
+            transportFilter.attributes = TLConverter.PrepareAttributeStates(tournamentAttribute.States);
+        }
+
+        /// <summary>
+        /// Joins the groups below in panel order. To add an entry, a derived filter overrides the
+        /// group it belongs to and leaves the others alone.
+        /// </summary>
         public override string[] GetOrderProperties() =>
+        [
+            .. GetWindfallPeriodProperties(),
+            .. GetWindfallIdentityProperties(),
+            .. GetWindfallGameProperties(),
+            .. GetWindfallCostProperties(),
+            .. GetWindfallOutcomeProperties(),
+            .. GetWindfallLabelProperties(),
+        ];
+
+        protected virtual string[] GetWindfallPeriodProperties() =>
         [
             nameof(StartDateRange),
             nameof(FinishDateRange),
+        ];
+
+        protected virtual string[] GetWindfallIdentityProperties() =>
+        [
             nameof(WindfallId),
             nameof(WindfallSettingId),
             nameof(Caption),
             nameof(BountyJpName),
+        ];
+
+        protected virtual string[] GetWindfallGameProperties() =>
+        [
             nameof(Hand),
             nameof(Wallets),
             nameof(GameType),
-            nameof(BuyInCost),
-            nameof(BuyInPrizeFee),
-            nameof(BuyInFee),
+        ];
+
+        /// <summary>
+        /// Names the windfall properties, not the base ranges they map to, because the windfall
+        /// ones carry the display texts. Cost comes first, as BuyIn and Fee are its sub-items.
+        /// </summary>
+        protected virtual string[] GetWindfallCostProperties() =>
+        [
+            nameof(Cost),
+            nameof(BuyIn),
+            nameof(Fee),
             nameof(BountyJpFee),
+        ];
+
+        protected virtual string[] GetWindfallOutcomeProperties() =>
+        [
             nameof(PrizePool),
             nameof(Statuses),
             nameof(TournamentJackpotName),
+        ];
+
+        protected virtual string[] GetWindfallLabelProperties() =>
+        [
             nameof(Attribute),
             nameof(Tags),
         ];
